The block count dialog gives top-level, nested and total counts for each block definition, but no overall figure. Someone who counts several definitions at once has to add up the columns by hand to learn how many block instances they represent together, which is slow and easy to get wrong on a long list.

Please show the three sums in the dialog, below the grid, whenever more than one definition is counted. With a single definition the sums would only repeat its row, so leave them out. The grid's rows, and the text that is copied or saved from them, should stay as they are.

DisplayData walks m_blocks, asks each block for its counts through UseCount, and turns the three numbers into strings for one BlockReferenceGridItem. The numbers live only inside one pass of the loop. Once the item is in item_collection they are gone as integers, and after the loop the collection simply becomes the grid's DataStore. Nothing accumulates across blocks, so the dialog cannot say anything about the definitions as a group.

The layout confirms the gap. It holds a row with the grid, which takes the spare height, and a row with the buttons. With two definitions, one counted as 3 top-level, 2 nested and 5 total, the other as 4, 1 and 5, the user sees two rows and nothing else. What they probably want when they count several at once is 7, 3 and 10, and today they work that out themselves.

The tempting solution is one more BlockReferenceGridItem at the end of the collection, since the columns already line up. I decide against it. DataStore is read by others: the object properties tests cast every entry to BlockReferenceGridItem and treat it as a block, so a summary entry would look like a definition with an odd name. The copy and save handlers probably walk the same collection too, which still has to be checked, and then an extra row would end up in files that people feed to a spreadsheet. A label outside the grid avoids all of that, because item_collection receives exactly the items it receives now, in the same order.

So I add a Label, m_label_sums, in a row of its own between the grid and the buttons. The grid row keeps ScaleHeight, so it still absorbs any extra height and the label takes only what its text needs. The cost is that the grid gives up roughly one line of height at a given dialog size, which is acceptable for a resizable list. The label starts without text and is filled when the rows are, so it is worth looking at the running dialog on each platform to see that the row gets its proper height.

For the numbers I keep three running sums in DisplayData and add to them right after each item is added. I sum the value UseCount returns for the total instead of adding the top-level and nested sums together. The summary then always agrees with the column the user can see, even if UseCount ever counted something beyond those two. It also means UseCount is still called once per block, and no cell text has to be parsed back into a number.

The text comes from a small helper that joins each caption with its sum. For the example above it gives "Top Level: 7, Nested: 3, Total: 10" when the captions are in English. I reuse the localized strings with ids 2784, 2785 and 2786 rather than introduce a new phrase, because a new one would need an id and translations that do not exist yet. Those ids are probably the ones the column headers use, which makes the summary read like the headers in every language; I should confirm that the ids match their texts.

One definition is the case that needs a decision. With only the 3, 2, 5 block, the summary would read the same as the single row above it, so the label is visible only when m_blocks holds more than one entry. An empty list hides it as well, rather than showing three zeros. Several definitions that are all unused do show zeros, and that is useful, since it says at a glance that none of them is placed anywhere.

A test should open the dialog with two definitions of known counts and check the label's text against the sums, then check that DataStore still holds exactly two items. A second one should use a single definition and check that the label is hidden. Since the numbers are joined as plain integers, the way each cell already turns its count into a string with ToString, the summary and the cells should format them alike.

@@ -24,6 +24,9 @@
 
     private TreeGridView m_tree_grid_view;
 
+    // Sums over all rows, shown below the grid
+    private Label m_label_sums;
+
     private Button m_button_copy;
     private Button m_button_save;
     private Button m_button_help;
@@ -84,6 +87,12 @@
         AllowMultipleSelection = false,
         GridLines = GridLines.Both,
         Border = BorderType.None,
+      };
+
+      // The sums of a single block would only repeat its row, so they are shown for two or more.
+      m_label_sums = new Label
+      {
+        Visible = m_blocks.Count > 1,
       };
 
       var col = new GridColumn
@@ -164,6 +173,7 @@
         Rows =
               {
               new TableRow(m_tree_grid_view){ ScaleHeight = true},
+                new TableRow(m_label_sums),
                 new TableRow(button_layout)
               }
         };
@@ -326,10 +336,31 @@
     }
 
     /// <summary>
-    /// Fills in the rows based on the blocks in the grid view.
+    /// Builds the text that is shown below the grid.
+    /// </summary>
+    /// <param name="topLevel">Sum of the top-level counts.</param>
+    /// <param name="nested">Sum of the nested counts.</param>
+    /// <param name="total">Sum of the total counts.</param>
+    private static string SumsToString(int topLevel, int nested, int total)
+    {
+      var top_level_text = Localization.LocalizeString("Top Level", 2784);
+      var nested_text = Localization.LocalizeString("Nested", 2785);
+      var total_text = Localization.LocalizeString("Total", 2786);
+
+      return top_level_text + ": " + topLevel + ", "
+        + nested_text + ": " + nested + ", "
+        + total_text + ": " + total;
+    }
+
+    /// <summary>
+    /// Fills in the rows based on the blocks in the grid view, and the sums below them.
     /// </summary>
     private void DisplayData()
     {
+      int topLevelSum = 0;
+      int nestedSum = 0;
+      int totalSum = 0;
+
       var item_collection = new TreeGridItemCollection();
       foreach (var block in m_blocks)
       {
@@ -341,10 +372,16 @@
 
         var topLevelItem = new BlockReferenceGridItem(block.Name, topLevel.ToString(), nested.ToString(), total.ToString());
         item_collection.Add(topLevelItem);
+
+        topLevelSum += topLevel;
+        nestedSum += nested;
+        totalSum += total;
       }
 
       // Set your data store as the collection
       m_tree_grid_view.DataStore = item_collection;
+      // The sums stay out of the data store, which holds one item per block and nothing else.
+      m_label_sums.Text = SumsToString(topLevelSum, nestedSum, totalSum);
       // Focus moves to Close so Enter or Space dismisses the dialog right after it opens.
       m_button_close.Focus();
     }
